Toner values from a device can arrive as value-and-capacity pairs or as plain numbers, but plain numbers are only understood for colour devices with four to seven slots. Everywhere else they make the extraction throw, as does mixing both forms in one vector. A six-slot colour vector of plain numbers is also misread: the second black level is reported as waste. Every layout should accept either form slot by slot, with six slots meaning second black then waste in both. A plain or null slot has no capacity, and a null slot gives an empty level. Results for seven slots stay as they are.

The extractor picks a layout from the colour setting and the number of value slots, and then reads each slot on the spot. Nearly every read casts the slot to `int?[]` and takes element `TonersIndex` for the level and `MaxCapacityTonersIndex` for the capacity. Only the colour layout with four to seven slots has a second path, where the slot itself is cast to `int?`. So the form of a slot is a concern of one layout, although nothing about it depends on the number of toners.

The first consequence is a plain failure. Take a monochrome device whose value vector is 40 and 5, two boxed integers. The first read casts 40 to `int?[]`, and that throws an `InvalidCastException` before any field is filled. The same happens in the layout for eight or more slots and in the small colour layout for one to three slots. Nothing useful comes back even though both levels are right there.

The second consequence is quieter and worse. In the plain-number path for four to seven slots, any count above four sends slot 4 to `Waste`. The pair path beside it does something else for six slots: slot 4 becomes `Black2` and slot 5 becomes `Waste`. The comment on the name handling states the same rule, with a sixth name moving waste to slot 5 and making slot 4 the second black. Plain values and their names therefore disagree about the same device.

With concrete numbers, the six plain values 80, 70, 60, 50, 90, 10 on a colour device give Cyan=80, Magenta=70, Yellow=60, Black=50 and Waste=90 today. `Black2` and its flag are never written, and the 10 in the last slot is dropped. A second black cartridge at 90 looks like a waste reading of 90. With the new reading the first four are unchanged, `Black2` is 90, `Waste` is 10, and both flags are set.

The cause in both cases is that the form is decided for a whole vector, and in one place only. I move that decision down to the single slot. One private helper, `GetTonerValue`, returns the first element when the slot is an `int?[]` and otherwise treats the slot as the level itself. A second, `GetMaxCapacity`, returns the second element of a pair and null for anything else. The layouts then only say which slot belongs to which toner.

The obvious alternative is to copy the existing test on slot 0 into the other layouts and give each its own plain-number branch. That would double the longest blocks here, and the six-slot mistake shows how two copies of one layout drift apart. It also leaves mixed vectors failing, because slot 0 would still speak for all the others. Another option is to turn every plain slot into a two-element array before the layouts run. That works, but it builds a second vector merely to satisfy casts, and the seven-slot case would still need to know the form that arrived.

With the helpers in place, the four-to-seven layout needs only one set of assignments for cyan, magenta, yellow and black, and the separate plain branch goes away. A vector with a pair in slot 0 and a plain 70 in slot 1 throws at the second read today. Afterwards it gives the first toner a level and a capacity, and the second a level of 70 with a null capacity.

Seven slots deserve care. Today a seven-slot vector that starts with a pair sets neither `Black2` nor `Waste`, while one that does not start with a pair sends slot 4 to `Waste`. I have no basis in this code for deciding which is right, and dropping a waste level that is reported now would be a loss. I keep both results by testing slot 0 for that one count, exactly as the present code does, and say so in a comment. Six is the only count whose meaning for plain numbers changes.

Capacity in the plain form needs a decision too. The present plain branch never touches the `MaxCapacity` properties, whereas the merged code assigns null to them. Since they already accept an `int?`, they are probably nullable and null on a fresh object, so the outcome should be the same. If `Toners` initialises any of them, that would be a difference, and it is worth a quick look at the class before this goes in.

A null slot is the other edge. In the plain branch today, casting null to `int?` gives a null level with the flag set. In the pair reads, a null slot is dereferenced and throws a `NullReferenceException`. Under the helpers it becomes a null level, a null capacity and a true flag in every layout. That matches what the plain branch already does, and a null level tells a consumer that the slot exists but carries no reading.

I do not want the helpers to swallow everything, though. A slot that is neither an `int?[]` nor an integer still fails on the cast to `int?`, and a pair with only one element still fails when its capacity is read. Those are malformed data rather than a second legitimate form, and hiding them would turn a visible fault into a wrong level. The method summary has to say this, since its present sentence about casts no longer covers what is accepted.

For callers the surface stays the same. The worker that builds the extractor passes the device's `IsColor` capability and asks for the toners, and the gateway variant replaces a null result with a fresh `TonersGateway`. Neither needs to change, because the signature and the null result are left alone. What they will notice is that plain-number devices outside the four-to-seven layout produce levels instead of an exception, and that six plain colour values are assigned differently.

Tests should pin each layout with plain numbers. The monochrome vector 40 and 5 should give Black=40, Waste=5, both flags true and a null `MaxCapacityBlack`. Eight plain values should fill the eight toner levels and leave `Waste` alone, while a ninth should reach it. The six-value colour example above is the most important one, ideally with six names beside it so that value and name are checked against each other.

The pair form needs guarding just as much, because nearly every read is rewritten. Pairs such as 40/100, 70/100 and 5/10 on a monochrome device must still give Black=40, Black2=70, Waste=5 and both black capacities at 100. For colour I would cover four, five, six and seven pairs, and also seven plain values, where slot 4 must still arrive as waste. One mixed vector and one with a null slot complete the set, along with a one-element array that is still expected to throw.

@@ -4,6 +4,8 @@
  * id and reads both vectors through the controller. It then picks a slot layout from the colour
  * setting and from how many entries the value vector has. A value slot is normally an `int?[]`
  * whose first element feeds the colour property and whose second feeds its `MaxCapacity` property.
+ * A slot may also be a plain `int?`, which is the value itself and carries no capacity. The form is
+ * decided slot by slot, in every layout.
  * Every field written has its matching `Flag` set to true, so fields the layout lacks keep their
  * defaults and false flags.
  */
@@ -102,8 +104,8 @@
 
         /// <summary>
         /// Returns null only when the value vector is missing. A missing or short name vector
-        /// merely leaves the name fields unset. Casts assume each value slot has the expected
-        /// shape, and they throw if it does not.
+        /// merely leaves the name fields unset. Each value slot may be an `int?[]` pair, a plain
+        /// integer or null; any other type, or an array too short for the read, still throws.
         /// </summary>
         public override T ExtractProperties(ConcurrentDictionary<int, RequestResult> result)
         {
@@ -124,9 +126,9 @@
             // would fail at the index.
             if (!_isColor)
             {
-                settings.Black = ((int?[])tonersResult[BlackToner1])[TonersIndex];
+                settings.Black = GetTonerValue(tonersResult[BlackToner1]);
                 settings.BlackFlag = true;
-                settings.MaxCapacityBlack = ((int?[])tonersResult[BlackToner1])[MaxCapacityTonersIndex];
+                settings.MaxCapacityBlack = GetMaxCapacity(tonersResult[BlackToner1]);
 
                 // The first name goes through `GetTonerName`, so a waste-box label in slot 0
                 // becomes a null name, but its flag is still set.
@@ -141,12 +143,12 @@
                 // read. Counts of 1 or more than 3 set only the black fields.
                 if (tonersResult.Count == 3)
                 {
-                    settings.Black2 = ((int?[]) tonersResult[BlackToner2])[TonersIndex];
+                    settings.Black2 = GetTonerValue(tonersResult[BlackToner2]);
                     settings.Black2Flag = true;
-                    settings.Waste = ((int?[])tonersResult[Toner1Waste])[TonersIndex];
+                    settings.Waste = GetTonerValue(tonersResult[Toner1Waste]);
                     settings.WasteFlag = true;
 
-                    settings.MaxCapacityBlack2 = ((int?[]) tonersResult[BlackToner2])[MaxCapacityTonersIndex];
+                    settings.MaxCapacityBlack2 = GetMaxCapacity(tonersResult[BlackToner2]);
                     // The name vector is checked against its own length. Two names give a `Black2`
                     // name but no waste name, even when three value slots exist.
                     if (tonersNameResult != null && tonersNameResult.Count > 1)
@@ -164,7 +166,7 @@
                 else if (tonersResult.Count == 2)
                 {
                     // With two slots, slot 1 is waste, and only its first element is used.
-                    settings.Waste = ((int?[]) tonersResult[BlackToner1Waste])[TonersIndex];
+                    settings.Waste = GetTonerValue(tonersResult[BlackToner1Waste]);
                     settings.WasteFlag = true;
                     if (tonersNameResult != null && tonersNameResult.Count > 1)
                     {
@@ -179,39 +181,39 @@
                 // `Waste` and `WasteFlag` untouched.
                 if (tonersResult.Count >= 8)
                 {
-                    settings.Cyan = ((int?[]) tonersResult[CyanToner])[TonersIndex];
+                    settings.Cyan = GetTonerValue(tonersResult[CyanToner]);
                     settings.CyanFlag = true;
-                    settings.Cyan2 = ((int?[]) tonersResult[Cyan2Toner])[TonersIndex];
+                    settings.Cyan2 = GetTonerValue(tonersResult[Cyan2Toner]);
                     settings.Cyan2Flag = true;
-                    settings.Magenta = ((int?[]) tonersResult[MagentaToner])[TonersIndex];
+                    settings.Magenta = GetTonerValue(tonersResult[MagentaToner]);
                     settings.MagentaFlag = true;
-                    settings.Magenta2 = ((int?[]) tonersResult[Magenta2Toner])[TonersIndex];
+                    settings.Magenta2 = GetTonerValue(tonersResult[Magenta2Toner]);
                     settings.Magenta2Flag = true;
-                    settings.Yellow = ((int?[]) tonersResult[YellowToner])[TonersIndex];
+                    settings.Yellow = GetTonerValue(tonersResult[YellowToner]);
                     settings.YellowFlag = true;
-                    settings.Yellow2 = ((int?[]) tonersResult[Yellow2Toner])[TonersIndex];
+                    settings.Yellow2 = GetTonerValue(tonersResult[Yellow2Toner]);
                     settings.Yellow2Flag = true;
-                    settings.Black = ((int?[]) tonersResult[BlackToner])[TonersIndex];
+                    settings.Black = GetTonerValue(tonersResult[BlackToner]);
                     settings.BlackFlag = true;
-                    settings.Black2 = ((int?[]) tonersResult[Black2Toner])[TonersIndex];
+                    settings.Black2 = GetTonerValue(tonersResult[Black2Toner]);
                     settings.Black2Flag = true;
 
                     if (tonersResult.Count > 8)
                     {
-                        settings.Waste = ((int?[])tonersResult[WasteToner])[TonersIndex];
+                        settings.Waste = GetTonerValue(tonersResult[WasteToner]);
                         settings.WasteFlag = true;
                     }
 
-                    // Capacities are read from element 1 of each of the eight colour slots. No
+                    // Capacities come from each of the eight colour slots that is a pair. No
                     // capacity is read for waste.
-                    settings.MaxCapacityCyan = ((int?[]) tonersResult[CyanToner])[MaxCapacityTonersIndex];
-                    settings.MaxCapacityCyan2 = ((int?[]) tonersResult[Cyan2Toner])[MaxCapacityTonersIndex];
-                    settings.MaxCapacityMagenta = ((int?[]) tonersResult[MagentaToner])[MaxCapacityTonersIndex];
-                    settings.MaxCapacityMagenta2 = ((int?[]) tonersResult[Magenta2Toner])[MaxCapacityTonersIndex];
-                    settings.MaxCapacityYellow = ((int?[]) tonersResult[YellowToner])[MaxCapacityTonersIndex];
-                    settings.MaxCapacityYellow2 = ((int?[]) tonersResult[Yellow2Toner])[MaxCapacityTonersIndex];
-                    settings.MaxCapacityBlack = ((int?[]) tonersResult[BlackToner])[MaxCapacityTonersIndex];
-                    settings.MaxCapacityBlack2 = ((int?[]) tonersResult[Black2Toner])[MaxCapacityTonersIndex];
+                    settings.MaxCapacityCyan = GetMaxCapacity(tonersResult[CyanToner]);
+                    settings.MaxCapacityCyan2 = GetMaxCapacity(tonersResult[Cyan2Toner]);
+                    settings.MaxCapacityMagenta = GetMaxCapacity(tonersResult[MagentaToner]);
+                    settings.MaxCapacityMagenta2 = GetMaxCapacity(tonersResult[Magenta2Toner]);
+                    settings.MaxCapacityYellow = GetMaxCapacity(tonersResult[YellowToner]);
+                    settings.MaxCapacityYellow2 = GetMaxCapacity(tonersResult[Yellow2Toner]);
+                    settings.MaxCapacityBlack = GetMaxCapacity(tonersResult[BlackToner]);
+                    settings.MaxCapacityBlack2 = GetMaxCapacity(tonersResult[Black2Toner]);
 
                     // Names are filled only when at least eight exist. With fewer, every name
                     // field keeps its default, even though the values were set.
@@ -250,64 +252,41 @@
                 }
                 else if (tonersResult.Count >= 4)
                 {
-                    // The shape of slot 0 alone decides between array slots and plain nullable
-                    // integers for every slot in this layout. A mixed vector would throw on a
-                    // cast.
-                    if (tonersResult[FourColorCyanToner] is int?[]) // If menus return int?[]
-                    {
-                        settings.Cyan = ((int?[]) tonersResult[FourColorCyanToner])[TonersIndex];
-                        settings.CyanFlag = true;
-                        settings.Magenta = ((int?[]) tonersResult[FourColorMagentaToner])[TonersIndex];
-                        settings.MagentaFlag = true;
-                        settings.Yellow = ((int?[]) tonersResult[FourColorYellowToner])[TonersIndex];
-                        settings.YellowFlag = true;
-                        settings.Black = ((int?[]) tonersResult[FourColorBlackToner])[TonersIndex];
-                        settings.BlackFlag = true;
-
-                        // Five slots add Waste, and six add Black2 plus Waste. Four or seven slots
-                        // add neither.
-                        if (tonersResult.Count == 5)
-                        {
-                            settings.Waste = ((int?[])tonersResult[FourColorWasteToner])[TonersIndex];
-                            settings.WasteFlag = true;
-                        }
-                        else if (tonersResult.Count == 6)
-                        {
-                            // Example with six slots [C,M,Y,K,K2,W]: slot 4 is read as Black2 and
-                            // slot 5 as Waste. Only Black2 gets a capacity here.
-                            settings.Black2 = ((int?[]) tonersResult[FourColorBlack2Toner])[TonersIndex];
-                            settings.Black2Flag = true;
-                            settings.Waste = ((int?[])tonersResult[FourColorBlack2WasteToner])[TonersIndex];
-                            settings.WasteFlag = true;
-
-                            settings.MaxCapacityBlack2 = ((int?[]) tonersResult[FourColorBlack2Toner])[MaxCapacityTonersIndex];
-                        }
-                        // These four capacities are set for every array-shaped four-to-seven-slot
-                        // vector, whatever the extra slots hold.
-                        settings.MaxCapacityCyan = ((int?[])tonersResult[FourColorCyanToner])[MaxCapacityTonersIndex];
-                        settings.MaxCapacityMagenta = ((int?[])tonersResult[FourColorMagentaToner])[MaxCapacityTonersIndex];
-                        settings.MaxCapacityYellow = ((int?[])tonersResult[FourColorYellowToner])[MaxCapacityTonersIndex];
-                        settings.MaxCapacityBlack = ((int?[])tonersResult[FourColorBlackToner])[MaxCapacityTonersIndex];
-                    }
-                    else
-                    {
-                        // Scalar form: each slot is the value itself, so no `MaxCapacity` field is
-                        // set. Any count from 5 to 7 reads slot 4 as waste.
-                        settings.Cyan = (int?) tonersResult[FourColorCyanToner];
-                        settings.CyanFlag = true;
-                        settings.Magenta = (int?) tonersResult[FourColorMagentaToner];
-                        settings.MagentaFlag = true;
-                        settings.Yellow = (int?) tonersResult[FourColorYellowToner];
-                        settings.YellowFlag = true;
-                        settings.Black = (int?) tonersResult[FourColorBlackToner];
-                        settings.BlackFlag = true;
-
-                        if (tonersResult.Count > 4)
-                        {
-                            settings.Waste = (int?) tonersResult[FourColorWasteToner];
-                            settings.WasteFlag = true;
-                        }
-                    }
+                    settings.Cyan = GetTonerValue(tonersResult[FourColorCyanToner]);
+                    settings.CyanFlag = true;
+                    settings.Magenta = GetTonerValue(tonersResult[FourColorMagentaToner]);
+                    settings.MagentaFlag = true;
+                    settings.Yellow = GetTonerValue(tonersResult[FourColorYellowToner]);
+                    settings.YellowFlag = true;
+                    settings.Black = GetTonerValue(tonersResult[FourColorBlackToner]);
+                    settings.BlackFlag = true;
+
+                    if (tonersResult.Count == 6)
+                    {
+                        // Example with six slots [C,M,Y,K,K2,W]: slot 4 is read as Black2 and
+                        // slot 5 as Waste. Only Black2 gets a capacity here.
+                        settings.Black2 = GetTonerValue(tonersResult[FourColorBlack2Toner]);
+                        settings.Black2Flag = true;
+                        settings.Waste = GetTonerValue(tonersResult[FourColorBlack2WasteToner]);
+                        settings.WasteFlag = true;
+
+                        settings.MaxCapacityBlack2 = GetMaxCapacity(tonersResult[FourColorBlack2Toner]);
+                    }
+                    else if (tonersResult.Count == 5
+                        || (tonersResult.Count == 7 && !(tonersResult[FourColorCyanToner] is int?[])))
+                    {
+                        // Five slots add Waste. Seven slots do so only when slot 0 is not a pair;
+                        // a seven-slot vector that starts with a pair adds neither extra toner.
+                        settings.Waste = GetTonerValue(tonersResult[FourColorWasteToner]);
+                        settings.WasteFlag = true;
+                    }
+
+                    // These four capacities are read whatever the extra slots hold, and are null
+                    // for slots that are not pairs.
+                    settings.MaxCapacityCyan = GetMaxCapacity(tonersResult[FourColorCyanToner]);
+                    settings.MaxCapacityMagenta = GetMaxCapacity(tonersResult[FourColorMagentaToner]);
+                    settings.MaxCapacityYellow = GetMaxCapacity(tonersResult[FourColorYellowToner]);
+                    settings.MaxCapacityBlack = GetMaxCapacity(tonersResult[FourColorBlackToner]);
 
                     // Name handling is independent of whether the values were arrays or scalars.
                     // It relies only on the name vector's own length.
@@ -325,7 +304,7 @@
                         settings.BlackTonerName = (string)tonersNameResult[FourColorBlackToner];
                         settings.BlackTonerNameFlag = true;
 
-                        // This follows the same 5-versus-6 rule as the array values: a sixth name
+                        // This follows the same 5-versus-6 rule as the values: a sixth name
                         // moves the waste name to slot 5 and makes slot 4 the Black2 name.
                         if (tonersNameResult.Count == 5)
                         {
@@ -345,14 +324,14 @@
                 {
                     // A colour device reporting only one to three slots is treated as black only,
                     // using the same two-slot layout as the monochrome path.
-                    settings.Black = ((int?[])tonersResult[BlackToner1])[TonersIndex];
+                    settings.Black = GetTonerValue(tonersResult[BlackToner1]);
                     settings.BlackFlag = true;
-                    settings.MaxCapacityBlack = ((int?[])tonersResult[BlackToner1])[MaxCapacityTonersIndex];
+                    settings.MaxCapacityBlack = GetMaxCapacity(tonersResult[BlackToner1]);
 
                     // Only exactly two slots mark waste. Three slots set the black fields alone.
                     if (tonersResult.Count == 2)
                     {
-                        settings.Waste = ((int?[])tonersResult[BlackToner1Waste])[TonersIndex];
+                        settings.Waste = GetTonerValue(tonersResult[BlackToner1Waste]);
                         settings.WasteFlag = true;
                     }
 
@@ -377,6 +356,26 @@
         }
 
         /// <summary>
+        /// Returns the toner value of one slot: the first element of an `int?[]` pair, or the slot
+        /// itself when it is a plain integer or null.
+        /// </summary>
+        private static int? GetTonerValue(object slot)
+        {
+            var pair = slot as int?[];
+            return pair != null ? pair[TonersIndex] : (int?) slot;
+        }
+
+        /// <summary>
+        /// Returns the capacity of one slot: the second element of an `int?[]` pair, or null when
+        /// the slot is not a pair and so carries no capacity.
+        /// </summary>
+        private static int? GetMaxCapacity(object slot)
+        {
+            var pair = slot as int?[];
+            return pair != null ? pair[MaxCapacityTonersIndex] : null;
+        }
+
+        /// <summary>
         /// Returns the name at `index`, or null when it equals "Waste Toner Box". The comparison is
         /// an ordinal string equality and is case-sensitive, so other spellings pass through
         /// unchanged.
